The command interfaces give -1 a meaning in several numbers but leave other out-of-place values open. A fixed menu size of 0 or one larger than the menu, an ID range whose end lies before its start, a reservation of no IDs, and a toolbar list with leading, trailing or doubled separators all have no stated outcome, so each caller or implementation has to guess. We want one shared, documented treatment that code can opt into: harmless values settle sensibly, impossible ones fail early with the argument named. Existing implementations and callers must keep compiling and behaving as today.

These interfaces are the meeting point between command collections, menus and toolbars, and several of their plain integers carry a second meaning through -1. In FixedMenuSize it shows all rows, in Init it keeps the earlier value, and in a toolbar's ID list it is a separator. The comments explain that one special value and stop there.

The gap is everything next to -1. FixedMenuSize has a setter that takes any int, and its comment says nothing about 0, -2, or a size larger than the menu. Init takes four numbers and does not say what a lastId smaller than firstId means. ReserveCommands promises the first of count new IDs, which is an empty promise when count is 0. The toolbar's Init says -1 is a separator, but not what one at the end of the list is supposed to separate.

The cause is that an interface can only state a contract, and here the contract covers only the ordinary values. Every implementation is then free to answer the odd ones in its own way, and every caller that builds such numbers at run time has to defend itself. I want the answers to live beside the members they belong to.

The obvious route would be new interface members, but that breaks every class that implements these interfaces. Default bodies in interfaces would avoid that, yet they depend on a language version and runtime I have no reason to assume here. Extension methods need neither, and they use only what the interfaces already offer. They are public, like the interfaces, because the chart code in another project works against these types too.

I also decide against tightening the wording of Init itself so that bad numbers are declared forbidden. That would turn an existing call into a contract violation without anything having checked whether one exists. The original members keep their meaning, and the stricter or tidier treatment gets names of its own: GetVisibleMenuRows, InitChecked, ReserveCommandIds and InitTrimmed. The comments on the members point to them, so someone reading the contract finds the answer there.

For menu rows the sensible reading is lenient. A menu that shows zero rows is useless, so any size below 1 behaves like -1, and a size above the row count also gives the full count. Take a menu of 12 rows with FixedMenuSize set to 0. The present comment gives no answer, while GetVisibleMenuRows(12) returns 12. With FixedMenuSize at 20 it again returns 12, and with 5 it returns 5. An empty menu gives 0 whatever the size is, because any positive size exceeds zero rows and any other falls below 1.

A negative rowCount is different, since it does not come from a setting but from a faulty count in the calling code. Quietly returning it would hand a negative height calculation to whoever asked, so the method throws ArgumentOutOfRangeException naming rowCount. FixedMenuSize itself is only read, never written back, so a stored odd value stays visible as it was set.

For Init, leniency would be wrong. If firstId is 200 and lastId is 100, swapping them would be a guess, and loading nothing would look like missing resources. Because the load happens on first use or through DelayedInit, a mistake in these numbers probably surfaces far from the call that made it. InitChecked therefore throws before it reaches Init, with lastId named. Passing 100 and 200 goes straight through with all arguments unchanged, and equal ends are accepted as a range of one.

The -1 case needs care there, because it legitimately means that the earlier value stays. Each of the four numbers may be -1 or anything from 0 up; -2 is refused under its own parameter name. When only one end of the range is supplied, I do not compare it with the other, since reading the earlier first ID through GetCommandFromIndex could set off the load. A lastId of -1 skips the comparison, and a firstId of -1 can never exceed a lastId that has passed its own check. The comment on InitChecked says openly that this half-given range is not checked.

I leave the relation between reservedId and the range alone. It is tempting to demand that reserved IDs start beyond lastId, but a collection may deliberately keep a reserved stretch inside its range, and that still has to be checked before anyone enforces it. A rule built on my assumption could reject a correct setup, which is worse than a missing check.

For reservations I return the whole list of IDs instead of only the first. That makes zero expressible: ReserveCommandIds(0) gives an empty array and does not touch the collection at all. If ReserveCommands(3) answers 500, the result is 500, 501 and 502, which follows from the contract that it returns the first of count new IDs. A negative count throws under the name count before the array is allocated.

The toolbar case is the one most likely to arise innocently. A caller that leaves some commands out of a list can easily end up with separators that have lost their neighbours. Given -1, 10, -1, -1, 11, -1, the present Init is simply handed all six entries, and what they look like depends on the bar. InitTrimmed passes on 10, -1, 11. It remembers a separator only once a command has been kept, and writes it only when another command follows, so leading, repeated and trailing ones disappear through the same small piece of state.

A list made only of separators becomes an empty array, which still reaches Init so the bar can lay itself out with nothing. The caller's array is not modified. Other negative entries pass through untouched, because whether a bar gives them a meaning of its own still has to be checked; only -1 is documented as special here. The command toolbar exposes Init(int[] commandIds) publicly and keeps receiving exactly what it receives now from anyone who calls it directly, so a bar that really wants a doubled separator can still have one.

Tests can use small fake implementations of the three interfaces. They should pin the row results for sizes -2, -1, 0, 5, 12 and 20 against 12 rows, and the throw for a negative row count. For InitChecked they should confirm that a reversed range and a -2 in each position never reach Init, while -1 in any position does. For reservations, a zero count must not call ReserveCommands. For the toolbar, the six-entry list above, an all-separator list and an already clean list cover the branches. Moving the implementations over to these methods is separate work, since each one's present behaviour for odd values has to be looked at first.

@@ -23,7 +23,10 @@
 		int ImageIndex { get; set; }
 		/// <summary>ID of the menu item whose sub-control the command's menu shows.</summary>
 		int SelectedItemIndex { get; set; }
-		/// <summary>Number of rows the command's menu shows before it scrolls; -1 shows all.</summary>
+		/// <summary>
+		/// Number of rows the command's menu shows before it scrolls; -1 shows all.
+		/// GetVisibleMenuRows settles the other values that do not fit the menu.
+		/// </summary>
 		int FixedMenuSize { get; set; }
 		/// <summary>Type of the IMenuControl the menu shows for this command, as a format string.</summary>
 		string ControlTypeName { get; set; }
@@ -35,6 +38,27 @@
 	}
 
 	/// <summary>
+	/// Reads the menu numbers of a command against the menu they apply to.
+	/// </summary>
+	public static class CommandExtensions
+	{
+		/// <summary>
+		/// Number of rows the command's menu shows at once when it holds rowCount rows.
+		/// A FixedMenuSize below 1 or above rowCount shows all of them.
+		/// </summary>
+		public static int GetVisibleMenuRows(this ICommand cmd, int rowCount)
+		{
+			if (rowCount < 0)
+				throw new ArgumentOutOfRangeException("rowCount");
+
+			int size = cmd.FixedMenuSize;
+			if (size < 1 || size > rowCount)
+				return rowCount;
+			return size;
+		}
+	}
+
+	/// <summary>
 	/// The command collection behind the toolbars and menus.
 	/// </summary>
 	public interface ICommandCollection
@@ -55,10 +79,14 @@
 		/// <summary>
 		/// Sets the resources and the ID range the commands load from; -1 keeps the earlier value.
 		/// The load itself happens on first use or through DelayedInit.
+		/// InitChecked refuses a reversed ID range and negative numbers other than -1.
 		/// </summary>
 		void Init(ResourceSet resources, int groupCount, int firstId, int lastId, int reservedId);
 		bool DelayedInit(bool load);
-		/// <summary>Returns the first of count new command IDs, taken from reservedId on.</summary>
+		/// <summary>
+		/// Returns the first of count new command IDs, taken from reservedId on.
+		/// A count of 0 has no first ID; ReserveCommandIds covers that case.
+		/// </summary>
 		int ReserveCommands(int count);
 		void Remove(int id);
 
@@ -70,6 +98,51 @@
 		void PushCommand(object source, int position, ICommand cmd, Point ptLocation, Rectangle rcItem, CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler handlerSetup, ICommandContext context);
 		/// <summary>Opens the menu of the command at the given index (see GetCommandFromIndex).</summary>
 		void ShowCommandMenu(string title, int index, object source, Point ptLocation, CommandEventHandler handler, CommandMenuFlags flags, CommandEventHandler handlerSetup, ICommandContext context, EventHandler handlerClosed, EventHandler handlerClosing);
+	}
+
+	/// <summary>
+	/// Checks the ID numbers given to a command collection.
+	/// </summary>
+	public static class CommandCollectionExtensions
+	{
+		/// <summary>
+		/// Calls Init once the numbers are known to be usable: each is -1 or not negative,
+		/// and lastId does not lie before firstId. If only one end of the range is given,
+		/// it is not compared with the earlier value of the other.
+		/// </summary>
+		public static void InitChecked(this ICommandCollection commands, ResourceSet resources, int groupCount, int firstId, int lastId, int reservedId)
+		{
+			CheckInitNumber(groupCount, "groupCount");
+			CheckInitNumber(firstId, "firstId");
+			CheckInitNumber(lastId, "lastId");
+			CheckInitNumber(reservedId, "reservedId");
+			if (lastId != -1 && lastId < firstId)
+				throw new ArgumentOutOfRangeException("lastId", lastId, "The last command ID lies before the first one.");
+
+			commands.Init(resources, groupCount, firstId, lastId, reservedId);
+		}
+
+		/// <summary>Reserves count new command IDs and returns them all; 0 reserves nothing.</summary>
+		public static int[] ReserveCommandIds(this ICommandCollection commands, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			int[] ids = new int[count];
+			if (count == 0)
+				return ids;
+
+			int firstId = commands.ReserveCommands(count);
+			for (int i = 0; i < count; i++)
+				ids[i] = firstId + i;
+			return ids;
+		}
+
+		private static void CheckInitNumber(int value, string paramName)
+		{
+			if (value < -1)
+				throw new ArgumentOutOfRangeException(paramName);
+		}
 	}
 
 	/// <summary>
@@ -152,8 +225,41 @@
 	{
 		ICommandCollection Commands { get; set; }
 		bool HasItems { get; }
-		/// <summary>Lays out the given command IDs; -1 is a separator.</summary>
+		/// <summary>
+		/// Lays out the given command IDs; -1 is a separator.
+		/// InitTrimmed leaves out the separators that separate nothing.
+		/// </summary>
 		void Init(int[] commandIds);
+	}
+
+	/// <summary>
+	/// Prepares the ID lists given to a toolbar.
+	/// </summary>
+	public static class ToolBarExtensions
+	{
+		/// <summary>
+		/// Calls Init without leading, trailing and repeated separators.
+		/// The given array stays as it is.
+		/// </summary>
+		public static void InitTrimmed(this IToolBar toolBar, int[] commandIds)
+		{
+			List<int> ids = new List<int>(commandIds.Length);
+			bool separatorPending = false;
+			foreach (int id in commandIds)
+			{
+				if (id == -1)
+				{
+					separatorPending = ids.Count > 0;
+					continue;
+				}
+				if (separatorPending)
+					ids.Add(-1);
+				ids.Add(id);
+				separatorPending = false;
+			}
+
+			toolBar.Init(ids.ToArray());
+		}
 	}
 
 	/// <summary>
